The time label on a discussion comment shows only a calendar date, so every comment written on the same day reads alike and nobody can tell when a reply came. Comments from today should show the local time as 14:05, and those from yesterday should read Yesterday 14:05. All other days keep the current day/month/year label, and an unreadable timestamp still gives an empty label.

Today `timeLabel` parses `createdAt`, converts it with `ToLocalTime` and then prints only `date.Day`, `date.Month` and `date.Year`. The hour and minute are available at that point and are simply thrown away. A discussion is most active on the day it happens, and that is exactly when the label says least, because every comment from that day carries the same text.

I keep `timeLabel` as the single display string, because a second property would leave the existing label just as uninformative. The choice of wording goes into a static `formatTimeLabel` that takes both the comment time and the current time. If the getter compared against `System.DateTime.Now` inline, a test of the "Yesterday" case would depend on the day it runs. The getter keeps the parsing and the conversion, and passes two local values on.

Take a machine at UTC+1 where it is 16:00 on 14 March 2025. For "2025-03-14T13:05:00Z" the present getter gives "14/3/2025", and the new one gives "14:05". For "2025-03-13T22:30:00Z" it goes from "13/3/2025" to "Yesterday 23:30". The value "2025-03-13T23:30:00Z" is already 00:30 on the 14th in local time, so it becomes "00:30" with no "Yesterday". That is why the comparison has to use local calendar days after the conversion, and not the UTC date or a span of 24 hours.

A comment dated tomorrow, which a wrong clock can cause, matches neither day and falls through to the full date. One dated a few minutes ahead on the same day just shows its time. I format the hour and minute with the invariant culture, so the separator is always a colon, in line with the fixed slashes of the date. A value with no time zone is still treated as UTC; an error there could so far only move the day, but now it would show in the hour as well, so it still has to be checked that the server sends `created_at` in UTC. The label also now depends on the moment it is read: one that is already on screen at midnight probably keeps yesterday's wording until the comments are loaded again. I accept that and say so in the comment above the property, since a timer would be out of proportion for a model class.

Tests should call `formatTimeLabel` with a fixed current time and pin down the same day, the previous day, two days back and the following day. One case should cross a month or year boundary, such as 31 December seen from 1 January, which must read as yesterday. Another should use a single-digit hour, so that 9:05 comes out as "09:05" while dates stay without leading zeros. For `timeLabel` itself, one check that text which does not parse still gives an empty string is enough.

@@ -45,6 +45,22 @@
                 ? (int?)null
                 : parsed;
 
+        /// <summary>
+        /// Words a local time as seen from now, which is local too. The same calendar day gives
+        /// "14:05", the day before gives "Yesterday 14:05", and any other day, including a later
+        /// one, gives day/month/year without leading zeros.
+        /// </summary>
+        internal static string formatTimeLabel(System.DateTime date, System.DateTime now)
+        {
+            // Invariant culture keeps the colon whatever the system's time separator is.
+            var time = date.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+            if (date.Date == now.Date)
+                return time;
+            if (date.Date == now.Date.AddDays(-1))
+                return $"Yesterday {time}";
+            return $"{date.Day}/{date.Month}/{date.Year}";
+        }
+
         public static EventComment fromJson(JObject json)
         {
             var author = json["author"] as JObject ?? json["app_user"] as JObject;
@@ -73,17 +89,17 @@
         public string avatarText => !string.IsNullOrWhiteSpace(authorName) ? authorName.Trim().Substring(0, 1).ToUpperInvariant() : "?";
         public bool hasQuote => quote != null;
 
-        // Local calendar day/month/year.
+        // Local time of day for today and yesterday, local calendar day/month/year otherwise.
+        // Worked out against the clock on each read, so a label already on screen does not change
+        // by itself at midnight.
         public string timeLabel
         {
             get
             {
                 if (!System.DateTime.TryParse(createdAt, out var date))
                     return "";
-                // ToLocalTime treats a parsed value with no time zone as UTC. Day and month print
-                // without leading zeros.
-                date = date.ToLocalTime();
-                return $"{date.Day}/{date.Month}/{date.Year}";
+                // ToLocalTime treats a parsed value with no time zone as UTC.
+                return formatTimeLabel(date.ToLocalTime(), System.DateTime.Now);
             }
         }
     }
